Several helpers here repeat the same rule in more than one body. Reading a number from text is written once per input type, the two-decimal display pattern twice, the load sum twice, the multi-word name search three times and the base grid look twice. Changing any of these rules means finding and altering every copy, and a missed one makes forms disagree silently. Each of these rules should live in one place. Existing callers must keep compiling and get the same values, lists, exceptions and grid appearance as today.

The problem is repetition rather than a wrong result. The search is the worst case: three TimKiem bodies run to nearly forty lines each, and they differ only in the element type and in whether the name comes from TenTT or TenLVL. Beside them sit two load sums that differ in one property, two grid presets that open with the same seven assignments, three number parsers that each call double.TryParse and return the result, and two formatters that carry the same "{0:#,0.##}" pattern.

What makes this worth fixing is how these copies would fail. If someone adjusts how a keyword is split for TinhTaiSan and forgets LopVatLieu, nothing stops compiling and nothing throws. One list simply filters differently from another. The same goes for the header height of a grid or the number of decimals shown. I want a change of rule to be a change in one body, with the public methods saying only what is particular to them.

For the search I write one private generic method, LocTheoTen, which takes the list, the keyword and a delegate that picks the name. The three public overloads become single calls, two passing x => x.TenTT and one passing x => x.TenLVL. An alternative would be a common interface on the three item types with a name property. That reaches into the item classes and has to reconcile TenTT with TenLVL, which is a lot of disturbance for something a delegate settles locally. Making TimKiem itself generic and public would force callers to supply the selector, so I keep the typed overloads.

The present search body also has some shape I do not want to carry over. It trims the keyword, asks whether it is null or empty, and then asks again whether it differs from the empty string, which by then is always true. After Trim the value cannot be null, so one comparison with "" is enough. The blank case becomes an early return and the nesting goes away.

The blank case has a detail that must survive: it returns lst itself, not a copy. A form that filters and then binds the result probably relies on getting its own list back when the box is cleared, and whoever edits the result may expect the source to change. I keep that, including the consequence that a null list with a blank keyword returns null. A non-blank keyword still produces a new list in source order, and a null keyword still fails at Trim.

Today each name is lowercased and passed through Common.KhongDau again for every word of the keyword. Once the matching sits in its own method, ChuaMoiTu, it is natural to normalise the name once and test all words against that string. This rests on KhongDau giving the same output for the same input, which is almost certainly so for a text normaliser but deserves a quick check.

Normalising once has a trap. At present a null name throws only when there is at least one real word to look for, because empty pieces from the split are skipped before s.ToLower() is reached. If the keyword normalised to nothing but empty pieces, every item would be kept, even one with no name. So ChuaMoiTu returns true straight away when there are no words, and only then touches the name. Dropping empty entries in Split replaces the explicit skip and gives the same set of words.

Take three items named "a b c", "a c" and "b", with the keyword " B a ". Assuming the normalisers leave plain lowercase letters and single spaces alone, the words are "b" and "a". The present loop keeps "a b c", drops "a c" at the first word and drops "b" at the second, normalising the first name twice on the way. The new code reaches the same verdicts and returns a list holding only "a b c", with that name normalised once. With the keyword "   " both versions hand back the original list of three.

The load sums become calls to TongTaiTrong with a selector for the property to add. The present code checks for null and for Count > 0 before calling ForEach. A foreach over an empty list already does nothing, so only the null check remains. For the values "1.2", "abc" and "0.8", with a point as the decimal separator, the present sum is 1.2 + 0 + 0.8, which is 2, and the new one adds the same numbers in the same order. I stay with a plain running total instead of something cleverer, so the floating-point additions do not move.

For parsing, the string overload of Getdouble is the obvious owner of the rule, since a TextBox and a ComboBox only contribute their Text. Both control overloads now pass that text on. The ToString call on cbo.Text does nothing on a string, so it goes. An entry of "abc" gives 0 from all three before and after, and "12" gives 12. The comment on the TextBox version talks about TryParse setting D, which no longer describes that body, so I reword it, and the string version's comment now says who depends on it.

Format0 differs from Format only at exact zero, where it shows "0" instead of a blank. It keeps its own zero check and hands everything else to Format, so the pattern is written once. With comma grouping and a decimal point, 1234.567 gives "1,234.57" from both versions, and 0 still gives "0". The value 0.004 is not equal to zero, so it goes through the pattern and prints "0" as it does now. I keep the check in front of the call because Format would answer an exact zero with an empty string.

The two grid presets share their header colours, the bold header font, the disabled visual styles, the fixed header height of 40 and the cell font. Those seven assignments move into ApDungKieuChung. What remains in each public method is the line that gives it its purpose: AutoSizeRowsMode for one and a RowTemplate.Height of 25 for the other. I considered a single method with a flag for the row mode, but the two names already say what they do and forms call StyleGridAutoSizeRow directly. Both still return the grid for chaining, and the shared settings are still applied before the row setting.

Nothing public changes name, parameters or return type. Code elsewhere in the program calls these as ordinary static methods, for example Getdouble with a text box or with a string built from a cell value, and those calls resolve to the same overloads as before. The new methods are private, so they add nothing to IntelliSense in the forms. I also add a sentence to the header comment saying that public helpers sharing a rule delegate to a single body, so the next person does not start a fourth copy.

Tests should pin behaviour, not structure. For each of the three item types I would check that word order does not matter, that a missing word excludes an item, that source order is kept, that a blank keyword returns the same reference and that a null keyword throws. A null and an empty list should both sum to 0, and an unparsable entry should count as 0. Format and Format0 should be compared at 0, 0.004 and 1234.567 under a fixed culture. For the grids, it is enough to assert the header height and fonts on both presets and the one row setting on which they differ.

@@ -4,7 +4,9 @@
  * accent-insensitive multi-word search over three list types, and two DataGridView style presets.
  * The parsing helpers never throw on bad text; they return 0, and a zero value is shown as an
  * empty string by Format1 and Format but as "0" by Format0. The search overloads normalise both
- * the keyword and each name with Common.KhongDau before matching.
+ * the keyword and each name with Common.KhongDau before matching. Public helpers that share a rule
+ * (parsing, search, load sums, grid style) delegate to a single body, so each rule is changed in
+ * one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,12 @@
         }
 
         /// <summary>
-        /// Parses the text with the current culture; TryParse sets D to 0 on failure, so empty or
+        /// Parses the text with the current culture through the string overload, so empty or
         /// invalid text returns 0 and cannot be told apart from a real zero.
         /// </summary>
         public static double Getdouble(this TextBox txt)
         {
-            double D;
-            double.TryParse(txt.Text, out D);
-            return D;
+            return Getdouble(txt.Text);
         }
         /// <summary>
         /// Area of a circle of diameter D, πD²/4, in the square of D's unit; D = 20 gives about
@@ -97,7 +97,7 @@
         public static string Format0(this double a)
         {
             if (a == 0) return "0";
-            else return string.Format("{0:#,0.##}", a);
+            else return Format(a);
         }
         /// <summary>
         /// Rounds only when isRound is true; otherwise val is returned unchanged. Math.Round rounds
@@ -127,12 +127,11 @@
         /// </summary>
         public static double Getdouble(this ComboBox cbo)
         {
-            double D;
-            double.TryParse(cbo.Text.ToString(), out D);
-            return D;
-        }
-        /// <summary>
-        /// A null or unparsable string gives 0; the load sums below use this overload.
+            return Getdouble(cbo.Text);
+        }
+        /// <summary>
+        /// A null or unparsable string gives 0. The TextBox and ComboBox overloads and the load
+        /// sums below all parse through this overload.
         /// </summary>
         public static double Getdouble(this string str)
         {
@@ -157,24 +156,30 @@
         /// </summary>
         public static double TaiTrongTieuChuan(this List<LopVatLieu> lst)
         {
-            double tttc = 0;
-            if (lst != null && lst.Count > 0)
-            {
-                lst.ForEach((LopVatLieu x) => tttc += Getdouble(x.TaiTrongTieuChuan));
-            }
-            return tttc;
+            return TongTaiTrong(lst, x => x.TaiTrongTieuChuan);
         }
         /// <summary>
         /// Performs the same null-safe summation over TaiTrongTinhToan.
         /// </summary>
         public static double TaiTrongTinhToan(this List<LopVatLieu> lst)
         {
-            double tttt = 0;
-            if (lst != null && lst.Count > 0)
-            {
-                lst.ForEach((LopVatLieu x) => tttt += Getdouble(x.TaiTrongTinhToan));
-            }
-            return tttt;
+            return TongTaiTrong(lst, x => x.TaiTrongTinhToan);
+        }
+        /// <summary>
+        /// Sum shared by the two load totals; layTaiTrong picks the text that is parsed and added
+        /// for each item. A null or empty list gives 0.
+        /// </summary>
+        private static double TongTaiTrong(List<LopVatLieu> lst, Func<LopVatLieu, string> layTaiTrong)
+        {
+            double tong = 0;
+            if (lst != null)
+            {
+                foreach (var item in lst)
+                {
+                    tong += Getdouble(layTaiTrong(item));
+                }
+            }
+            return tong;
         }
         /// <summary>
         /// Keeps the items whose lowercased, KhongDau-normalised TenTT contains every word of the
@@ -184,50 +189,7 @@
         /// </summary>
         public static List<TinhTaiSan> TimKiem(this List<TinhTaiSan> lst, string tuKHoa)
         {
-            List<TinhTaiSan> lstKQ = new List<TinhTaiSan>();
-            tuKHoa = tuKHoa.Trim();
-            if (string.IsNullOrEmpty(tuKHoa) == false)
-            {
-                if (tuKHoa != "")
-                {
-                    tuKHoa = Common.ChuanHoaDauCach(Common.KhongDau(tuKHoa.ToLower()));
-                    var lstT = tuKHoa.Split(' ');
-                    foreach (var item in lst)
-                    {
-                        // del starts true and becomes false at the first word not found, so an
-                        // item is kept only when all words occur in its name.
-                        bool del = true;
-                        var s = item.TenTT;
-                        for (int j = 0; j < lstT.Length; j++)
-                        {
-                            var tuKHoaa = lstT[j];
-                            if (tuKHoaa == "")
-                            {
-                                continue;
-                            }
-
-                            // The name is lowercased and normalised again for each word. Only the
-                            // keyword goes through ChuanHoaDauCach, so the name's own spacing is
-                            // compared as it is.
-                            if (!Common.KhongDau(s.ToLower()).Contains(tuKHoaa))
-                            {
-                                del = false;
-                                break;
-                            }
-                        }
-                        if (del)
-                        {
-                            lstKQ.Add(item);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                lstKQ = lst;
-            }
-            return lstKQ;
+            return LocTheoTen(lst, tuKHoa, x => x.TenTT);
         }
         /// <summary>
         /// Applies the same all-words, accent-insensitive filter to TinhTaiTuong.TenTT, and also
@@ -235,45 +197,7 @@
         /// </summary>
         public static List<TinhTaiTuong> TimKiem(this List<TinhTaiTuong> lst, string tuKHoa)
         {
-            List<TinhTaiTuong> lstKQ = new List<TinhTaiTuong>();
-            tuKHoa = tuKHoa.Trim();
-            if (string.IsNullOrEmpty(tuKHoa) == false)
-            {
-                if (tuKHoa != "")
-                {
-                    tuKHoa = Common.ChuanHoaDauCach(Common.KhongDau(tuKHoa.ToLower()));
-                    var lstT = tuKHoa.Split(' ');
-                    foreach (var item in lst)
-                    {
-                        bool del = true;
-                        var s = item.TenTT;
-                        for (int j = 0; j < lstT.Length; j++)
-                        {
-                            var tuKHoaa = lstT[j];
-                            if (tuKHoaa == "")
-                            {
-                                continue;
-                            }
-
-                            if (!Common.KhongDau(s.ToLower()).Contains(tuKHoaa))
-                            {
-                                del = false;
-                                break;
-                            }
-                        }
-                        if (del)
-                        {
-                            lstKQ.Add(item);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                lstKQ = lst;
-            }
-            return lstKQ;
+            return LocTheoTen(lst, tuKHoa, x => x.TenTT);
         }
         /// <summary>
         /// Applies the same filter to LopVatLieu.TenLVL; an item with a null TenLVL throws when it
@@ -281,45 +205,51 @@
         /// </summary>
         public static List<LopVatLieu> TimKiem(this List<LopVatLieu> lst, string tuKHoa)
         {
-            List<LopVatLieu> lstKQ = new List<LopVatLieu>();
+            return LocTheoTen(lst, tuKHoa, x => x.TenLVL);
+        }
+        /// <summary>
+        /// Search shared by the TimKiem overloads; layTen picks the name an item is matched on. A
+        /// blank keyword returns lst itself; any other keyword gives a new list with the matching
+        /// items in their original order.
+        /// </summary>
+        private static List<T> LocTheoTen<T>(List<T> lst, string tuKHoa, Func<T, string> layTen)
+        {
             tuKHoa = tuKHoa.Trim();
-            if (string.IsNullOrEmpty(tuKHoa) == false)
-            {
-                if (tuKHoa != "")
+            if (tuKHoa == "") return lst;
+
+            tuKHoa = Common.ChuanHoaDauCach(Common.KhongDau(tuKHoa.ToLower()));
+            var lstTu = tuKHoa.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<T> lstKQ = new List<T>();
+            foreach (var item in lst)
+            {
+                if (ChuaMoiTu(layTen(item), lstTu))
                 {
-                    tuKHoa = Common.ChuanHoaDauCach(Common.KhongDau(tuKHoa.ToLower()));
-                    var lstT = tuKHoa.Split(' ');
-                    foreach (var item in lst)
-                    {
-                        bool del = true;
-                        var s = item.TenLVL;
-                        for (int j = 0; j < lstT.Length; j++)
-                        {
-                            var tuKHoaa = lstT[j];
-                            if (tuKHoaa == "")
-                            {
-                                continue;
-                            }
-
-                            if (!Common.KhongDau(s.ToLower()).Contains(tuKHoaa))
-                            {
-                                del = false;
-                                break;
-                            }
-                        }
-                        if (del)
-                        {
-                            lstKQ.Add(item);
-                        }
-                    }
-
+                    lstKQ.Add(item);
                 }
             }
-            else
-            {
-                lstKQ = lst;
-            }
             return lstKQ;
+        }
+        /// <summary>
+        /// True when every word of lstTu occurs in the lowercased, KhongDau-normalised name, in any
+        /// order. The words must already be normalised the same way.
+        /// </summary>
+        private static bool ChuaMoiTu(string ten, string[] lstTu)
+        {
+            // With no words to look for, every item matches and the name is not read at all.
+            if (lstTu.Length == 0) return true;
+
+            // Only the keyword goes through ChuanHoaDauCach; the name's own spacing is compared as
+            // it is.
+            string tenKhongDau = Common.KhongDau(ten.ToLower());
+            foreach (var tu in lstTu)
+            {
+                if (!tenKhongDau.Contains(tu))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Applies the shared header style: light grey background, bold Times New Roman 10, and a
@@ -328,6 +258,26 @@
         /// chaining.
         /// </summary>
         public static DataGridView StyleGridAutoSizeRow(this DataGridView grid)
+        {
+            ApDungKieuChung(grid);
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            return grid;
+        }
+        /// <summary>
+        /// Applies the same header style, but rows use a fixed template height of 25 pixels, which
+        /// applies to rows created after this call.
+        /// </summary>
+        public static DataGridView StyleGridSizeRow25(this DataGridView grid)
+        {
+            ApDungKieuChung(grid);
+            grid.RowTemplate.Height = 25;
+            return grid;
+        }
+        /// <summary>
+        /// Header look and cell font shared by the grid presets; each preset then sets only its own
+        /// row height rule.
+        /// </summary>
+        private static void ApDungKieuChung(DataGridView grid)
         {
             grid.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(240, 240, 240);
             grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
@@ -336,24 +286,6 @@
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.ColumnHeadersHeight = 40;
             grid.DefaultCellStyle.Font = new Font("Times New Roman", 10);
-            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-            return grid;
-        }
-        /// <summary>
-        /// Applies the same header style, but rows use a fixed template height of 25 pixels, which
-        /// applies to rows created after this call.
-        /// </summary>
-        public static DataGridView StyleGridSizeRow25(this DataGridView grid)
-        {
-            grid.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(240, 240, 240);
-            grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
-            grid.ColumnHeadersDefaultCellStyle.Font = new Font("Times New Roman", 10, FontStyle.Bold);
-            grid.EnableHeadersVisualStyles = false;
-            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            grid.ColumnHeadersHeight = 40;
-            grid.DefaultCellStyle.Font = new Font("Times New Roman", 10);
-            grid.RowTemplate.Height = 25;
-            return grid;
         }
         /// <summary>
         /// Removes every comma, so "1,234.5" becomes "1234.5". Under a culture that uses the comma
